Loading progress can go wrong on awkward input. If a stage's upper limit is below the progress already reached, the bar jumps backwards. A negative step also lowers it, and a NaN step leaves the counter unusable. Progress should only hold or advance when a step is added, unusable steps should have no effect, and an out-of-range counter should never give a fill outside 0–1.

AddPercent adds whatever step it receives and then caps the total at MaxPercent. That cap assumes the total was below the limit before the call. When it was not, capping stops being a ceiling and becomes a pull downwards. With the counter at 500, a step of 20 and a MaxPercent of 460, the present code computes 520 and then sets it to 460, so a call meant to advance the bar costs it 40 points. This is plausible in practice: callers mix additions that carry a stage limit, such as 46% or 86% of the scale, with additions that carry none. Whether a given load order really overshoots a later limit still has to be checked.

The step itself is unchecked too. The comment says outright that no lower bound is applied, so 10 plus -60 gives -50, and _GetResourceNessary turns that into a fill of -0.05. A NaN step is worse: the addition makes the counter NaN, no comparison against an upper limit catches it, and every later addition stays NaN. One caller scales its step by a computed fraction, which is probably where such a value could come from if a count were ever zero.

For the limit, I raise MaxPercent to the current counter before adding the step, whenever a limit was given and lies below it. The existing capping then works unchanged: 500 plus 20 with 460 becomes a limit of 500, and the result stays 500. I prefer this to returning early when the limit is already passed, because a counter that somehow sits above 1000 still goes through the cap at MaxProcessPercent and comes back to 1000. The documented case of 400 plus 200 with 500 still gives 500, since 500 is not below 400.

For the step, I return at once unless it is greater than or equal to zero. Writing the test in negated form matters, because a plain check for less than zero would let NaN through. Clamping a negative step to zero would also work, but NaN would still need its own handling. The visible consequence is that nobody can lower the progress through AddPercent any more, neither with a negative step nor with a low limit. The steps I know of are positive constants, apart from that computed one, so this should be safe, and the summary comment has to state the new rule.

The fill needs its own bound, since the counter can be written without going through AddPercent. Mathf.Clamp01 around the division turns 1200 into 1 instead of 1.2, and -50 into 0. It does not repair a NaN written directly, which I leave alone. Tests should pin the 500/20/460 case, a negative and a NaN step leaving the counter untouched, the ordinary 400/200/500 case, and the fill at both ends.

@@ -21,11 +21,27 @@
 
     /// <summary>
     /// Adds the step, then caps the total at MaxPercent, which is itself capped at 1000; with no
-    /// MaxPercent the cap is 1000. For example, 400 plus 200 with MaxPercent 500 gives 500. No
-    /// lower bound is applied.
+    /// MaxPercent the cap is 1000. For example, 400 plus 200 with MaxPercent 500 gives 500.
+    /// Adding a step never moves the progress backwards: a MaxPercent below the current total
+    /// holds the total where it is, so 500 plus 20 with MaxPercent 460 stays 500. A negative or
+    /// NaN step is ignored.
     /// </summary>
     static public void AddPercent(float _step, float MaxPercent = 0.0f)
     {
+        // Negated on purpose: every comparison with NaN is false, so this rejects NaN as well as
+        // negative steps.
+        if (!(_step >= 0.0f))
+        {
+            return;
+        }
+
+        // An earlier stage may already have passed this stage's limit. Raise the limit to the
+        // current progress, so that the cap below cannot pull the bar back.
+        if (MaxPercent > 0.0f && MaxPercent < mCurrentProcessPercent)
+        {
+            MaxPercent = mCurrentProcessPercent;
+        }
+
         mCurrentProcessPercent += _step;
         if (MaxPercent > 0.0f)
         {
@@ -113,7 +129,9 @@
 
     private float _GetResourceNessary()
     {
-        float value = mCurrentProcessPercent / MaxProcessPercent;
+        // The counter is a public field that can be written without AddPercent, so the fill is
+        // limited to 0–1 here as well.
+        float value = Mathf.Clamp01(mCurrentProcessPercent / MaxProcessPercent);
         return value;
     }
 }
